The draw command pools that all buffers share only ever grow to fit the busiest frame. After one heavy scene, every spare command stays in memory for the life of the process, even when later frames need a fraction of them. I want an optional, process-wide limit on how many spares each command type keeps between frames, plus a way to read the current spare count per type so a sensible limit can be picked. With no limit set, nothing should change. Negative limits should be rejected. A limit must not force steady frames to recreate commands they would otherwise reuse.

The pools are static ConcurrentBag fields, one per command type, and their declarations carry no bound of any kind. When a buffer is rebuilt, its old tree goes to PoolDrawCommand first, and only then does the stage sprite produce the new tree. The file header says commands are recycled through these pools, so the new tree probably draws its commands from what the old one has just returned.

That works well while frames are similar in size, but it only moves in one direction. Adding to a bag is a bare p.Add(o), with no look at how much the bag already holds. Whatever the new tree does not take stays in a static field, reachable until the process ends. The pools therefore settle at the high-water mark of the busiest moment, and a short burst of drawing costs memory long after it is over.

Take one buffer, empty pools, and a frame with 1000 rectangles followed by frames with 50. On the second build the 1000 old commands go into the rectangle pool, and the new tree takes 50 of them, assuming creation does pull from the pool. That leaves 950 spares. Each later frame returns 50 and takes 50, so the count between frames stays at 950 for good. With a limit of 100, the second build drops 850 and leaves 100, and later frames return to exactly 100 each time.

The obvious place for a cap is the add itself: refuse a command when the bag is full. I reject that because of the order in BufferDrawCommands. The whole old tree lands in the pools before the new one is built, so at that instant the pools hold commands the very next step wants back. With a limit of 100 and a steady frame of 1000 rectangles, a cap on adding would throw away 900 commands and allocate 900 new ones on every frame, which is precisely what the pools exist to prevent.

So I apply the limit after stage.GetDrawCommand returns. What is in the pools then is what this build had no use for, which is the right meaning of a spare. With that same 1000-rectangle frame and a limit of 0, the pool receives 1000 and gives up 1000, the trim finds nothing, and no command is recreated. The limit only bites when a frame shrinks. It also means one count per pool per build instead of one per returned command, which matters because ConcurrentBag.Count has to lock the bag.

The setting is a static property, MaxPooledPerType, since the pools themselves are static and a per-buffer limit on shared storage would make no sense. Its default is int.MaxValue, and _TrimPools returns straight away on that value, so a program that never touches the property pays one field read per build and keeps every spare as it does now. I make the backing field volatile because the pools are meant to be used from different threads, and a limit set on one thread should be picked up by a build on another.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero or as unlimited. Zero is legitimate and means keep no spares between frames. Setting the property does not trim on the spot; the new value takes effect at the next build on any buffer. I prefer that to trimming in the setter, because a trim at an arbitrary moment could land in the middle of somebody's rebuild and take commands that are about to be reused. The property comment says when the value applies, so nobody expects the count to fall at once.

Several buffers can still meet here. DrawManager creates more than one DrawBuffer and takes a lock on the individual buffer's BufferLock, so two builds may probably overlap. One build's trim could then remove commands the other has just returned. The cost is a few extra allocations in the other build, never a wrong frame: a command in a bag belongs to no tree, and TryTake hands each one to a single taker. The loop in _TrimPool also stops as soon as TryTake fails, so a count that went stale because another thread emptied the bag does not leave it spinning.

I considered calling Destroy on each dropped command, and decided simply to let go of the reference. A spare has already been through SetAsPooled, and whether Destroy is safe after that, or whether it touches something shared such as a cached bitmap, would have to be checked in each command type. Once out of the bag the object is ordinary garbage, and any Skia wrapper it still owns releases its native part through its finalizer. That is slower than explicit disposal, but it cannot break a bitmap another buffer is using.

Picking a number blind is awkward, so GetPooledCount reports how many spares a given DrawCommandType has at the moment. It follows the same ten types that PoolDrawCommand sorts into bags, and returns 0 for anything without a pool, the shared invisible command being the likely case. It is a snapshot, and under concurrent drawing it may be out of date by the time the caller reads it, which is fine for tuning.

The trim runs before DrawStatus becomes BUFFERED, so that status still means the build has finished entirely. Nothing in the finished tree is affected, because its commands are no longer in any bag. The signature of BufferDrawCommands stays as it is, so the call DrawManager makes compiles and behaves as today while the limit is left alone.

A test should buffer a large stage, then a small one, with a limit set, and check that GetPooledCount for the type equals the limit. A second should keep the stage constant with a limit of 0 and check that the count is 0 after each build and that the same command instances come back. Two more are worth having: the default leaves every spare in place, and a negative value throws and leaves the previous limit standing. Since the pools are static, such tests must restore the limit and must not run in parallel with others that draw.

@@ -4,7 +4,8 @@
  * buffer is meant to be buffered and then drawn, and DrawStatus follows it through FREE,
  * BUFFERING, BUFFERED, DRAWING and back to FREE. Command objects are recycled through static
  * per-type pools that all buffers share, so the old tree of a buffer goes back to the pools before
- * the next tree is built. The bitmap cache is also static and shared by all buffers.
+ * the next tree is built. Spares that a build leaves over can be capped with MaxPooledPerType.
+ * The bitmap cache is also static and shared by all buffers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,6 +77,24 @@
         static ConcurrentBag<DrawCommandClip> pooledDrawCommandClip = new ConcurrentBag<DrawCommandClip>();
         static ConcurrentBag<DrawCommandPath> pooledDrawCommandPath = new ConcurrentBag<DrawCommandPath>();
         static ConcurrentBag<DrawCommandLine> pooledDrawCommandLine = new ConcurrentBag<DrawCommandLine>();
+        static volatile int _maxPooledPerType = int.MaxValue;
+        /// <summary>
+        /// Most spare commands each pool may keep once a buffer has built its tree. The default,
+        /// int.MaxValue, keeps every spare. A new value takes effect at the next BufferDrawCommands
+        /// call on any buffer.
+        /// </summary>
+        public static int MaxPooledPerType
+        {
+            get { return _maxPooledPerType; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The pool limit cannot be negative.");
+                }
+                _maxPooledPerType = value;
+            }
+        }
         /// <summary>
         /// A single shared instance stands in for every invisible sprite, so invisible sprites
         /// allocate nothing.
@@ -93,7 +112,8 @@
         }
 
         /// <summary>
-        /// Replaces this buffer's command tree with a fresh one built from the stage sprite.
+        /// Replaces this buffer's command tree with a fresh one built from the stage sprite, then
+        /// drops pooled commands beyond MaxPooledPerType.
         /// </summary>
         public void BufferDrawCommands(ISprite stage)
         {
@@ -114,6 +134,10 @@
             }
 
             rootDrawCommand = stage.GetDrawCommand(this);
+
+            // Only now are the pooled commands true spares; trimming before the build would throw
+            // away commands that the new tree is about to reuse.
+            _TrimPools();
 
             DrawStatus = BufferDrawStatus.BUFFERED;
         }
@@ -184,6 +208,50 @@
             }
         }
 
+        /// <summary>
+        /// Number of spare commands the pool for this type holds right now; 0 for a DrawType that
+        /// has no pool.
+        /// </summary>
+        public static int GetPooledCount(DrawCommandType drawType)
+        {
+            switch (drawType)
+            {
+                case DrawCommandType.BITMAP: return pooledDrawCommandBitmap.Count;
+                case DrawCommandType.RENDERED_TEXT: return pooledDrawCommandRenderedText.Count;
+                case DrawCommandType.SPRITE_FONT: return pooledDrawCommandSpriteFont.Count;
+                case DrawCommandType.NODE: return pooledDrawCommandNode.Count;
+                case DrawCommandType.LINE: return pooledDrawCommandLine.Count;
+                case DrawCommandType.PATH: return pooledDrawCommandPath.Count;
+                case DrawCommandType.CLIP: return pooledDrawCommandClip.Count;
+                case DrawCommandType.RECT: return pooledDrawCommandRect.Count;
+                case DrawCommandType.ROUND_RECT: return pooledDrawCommandRoundRect.Count;
+                case DrawCommandType.TEXT: return pooledDrawCommandText.Count;
+                default: return 0;
+            }
+        }
+
+        static void _TrimPools()
+        {
+            int limit = _maxPooledPerType;
+
+            // Without a limit, skip the counting: ConcurrentBag.Count has to lock the whole bag.
+            if (limit == int.MaxValue)
+            {
+                return;
+            }
+
+            _TrimPool(pooledDrawCommandBitmap, limit);
+            _TrimPool(pooledDrawCommandRenderedText, limit);
+            _TrimPool(pooledDrawCommandSpriteFont, limit);
+            _TrimPool(pooledDrawCommandNode, limit);
+            _TrimPool(pooledDrawCommandLine, limit);
+            _TrimPool(pooledDrawCommandPath, limit);
+            _TrimPool(pooledDrawCommandClip, limit);
+            _TrimPool(pooledDrawCommandRect, limit);
+            _TrimPool(pooledDrawCommandRoundRect, limit);
+            _TrimPool(pooledDrawCommandText, limit);
+        }
+
         static void _AddObjectToPool<T>(List<T> p, T o) where T : class
         {
             lock (p)
@@ -211,6 +279,19 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the commands beyond the limit and leaves them to the garbage collector. Stops
+        /// early if another thread empties the bag first.
+        /// </summary>
+        static void _TrimPool<T>(ConcurrentBag<T> p, int limit) where T : class
+        {
+            int excess = p.Count - limit;
+            while (excess > 0 && p.TryTake(out _))
+            {
+                excess--;
+            }
+        }
+
         //for ConcurrentBag
         static void _AddObjectToPool<T>(ConcurrentBag<T> p, T o) where T : class
         {
